When several descriptors are shown together, two from different boards can end up with the same text if those boards hide their names, and the user cannot tell them apart. Offer texts for a whole set of descriptors that show the board name wherever texts would clash. Single-descriptor texts stay as they are.

DisplayName answers for one descriptor at a time: it passes the result of ShouldIncludeBoardName to the descriptor's own ToString. For a resolved board that decision comes from the board's display setting, as the header comment says. Nothing in it knows which other descriptors appear next to this one, so two boards that both hide their names can yield identical entries in one list.

Changing ShouldIncludeBoardName itself would be the wrong place. It has one descriptor to work with, and forcing the name on there would override a board's setting even where nothing clashes. I prefer a separate DisplayNames method that takes the whole set, builds the usual text for each through DisplayName, and calls ToString(true) only where that text occurs more than once. Entries that are already unique keep the usual text, so the board setting still rules in the ordinary case. The price is that one list may mix short and long texts, which I accept because the long ones are exactly those that need it.

Suppose two descriptors read "AI0" without their board name and "Dev1/AI0" and "Dev2/AI0" with it, and both boards hide the name. Calling DisplayName on each gives "AI0" twice today. DisplayNames gives "Dev1/AI0" and "Dev2/AI0", and a third descriptor "AI1" in the same set stays "AI1". The results come back in input order, one per descriptor, so a caller can match them by position.

An empty set gives an empty list, and a null set is rejected by Guard.AgainstNull. If the same descriptor is passed twice, both entries gain the board name and still match, which is right because they are the same thing. Tests should pin down the clash, the untouched unique entry, the order and that repeated case. Callers that hold only IDisplayNameService probably need the method declared there before they can use it; that still has to be checked. I also extend the header comment, since the service now covers sets as well.

@@ -2,8 +2,11 @@
  * Builds the text shown for a descriptor and decides whether that text includes the board name.
  * The project is read once from the project state in the constructor. The board name is looked up
  * among internal boards and then external boards, and a resolved board's own display setting
- * decides. Names that match neither use a fallback rule.
+ * decides. Names that match neither use a fallback rule. For a set of descriptors shown together,
+ * the board name is also included where the texts would otherwise be the same.
  */
+using System.Collections.Generic;
+using System.Linq;
 using MELMELIA.Common;
 using MELMELIA.ExternalHardware;
 using MELMELIA.NetClasses;
@@ -25,6 +28,21 @@
         public string DisplayName(IDescriptor descriptor)
         {
             return descriptor.ToString(ShouldIncludeBoardName(descriptor));
+        }
+
+        // Gives one text per descriptor, in the order given. A text that occurs more than once in
+        // the set is replaced by the one with the board name, whatever the board's setting is.
+        public IReadOnlyList<string> DisplayNames(IEnumerable<IDescriptor> descriptors)
+        {
+            Guard.AgainstNull(descriptors, nameof(descriptors));
+
+            List<IDescriptor> shown = descriptors.ToList();
+            List<string> names = shown.Select(d => DisplayName(d)).ToList();
+            ILookup<string, string> byName = names.ToLookup(n => n);
+
+            return shown
+                .Select((d, i) => byName[names[i]].Count() > 1 ? d.ToString(true) : names[i])
+                .ToList();
         }
 
         public bool ShouldIncludeBoardName(IDescriptor descriptor)
